The end-of-level flow in UIController can be triggered more than once and does not stay ended. Each call to LevelComplete adds another 100 coins. Each press of Next while the loading screen is up adds another 100 coins and queues another scene load. Next restores Time.timeScale for its three-second wait, so play runs on under the loading screen. If a complete or fail trigger fires in that window, time freezes again and the load never happens. The pause button still works after the level has ended. The rewards should be granted once, and leaving the level should always finish.

LevelComplete does four things on every call. It adds 100 to the Coins pref, raises LevelsUnlocked when the stored count is at or below LevelSelect, shows CompletePanel and sets Time.timeScale to 0. The interstitial is the only part that is limited, through canshow, to once per scene load. So if the finish trigger fires twice, the player gets 200 coins instead of 100. The unlock check happens to protect itself in the common case: with LevelsUnlocked 2 and LevelSelect 2, the first call makes it 3, and the second call compares 3 <= 2 and does nothing. The coin line has no such check.

Next has a similar problem. It adds 100 coins, shows Loading, sets timeScale to 1, sets the Menu pref and starts Wait, which waits three seconds and then loads scene 0. Nothing stops a second press during those three seconds. Each extra press adds another 100 coins and starts another Wait coroutine. Whether Loading blocks the button underneath depends on how the panel is set up, and the code should not rely on that.

A worse problem comes from how Next works. The existing comment explains that timeScale is set back to 1 because WaitForSeconds runs on scaled time, so the wait could never finish while a panel has frozen play. The side effect is that gameplay really does resume behind Loading for three seconds. If anything in that window calls LevelFail or LevelComplete, for example the player falling into a fail zone, timeScale goes back to 0. Wait then never finishes, and the player is stuck on the loading screen. Paused has the same effect and also shows an interstitial.

Paused has its own gap. After the complete or fail panel is up, nothing prevents Paused from showing an ad and opening PausePanel on top. Resume would then set timeScale to 1 and let play run under the end panel. The pause button is part of the HUD and may well stay clickable.

I want a small amount of per-scene state, kept the same way as canshow, which Start resets. I will add three private flags. The first, ended, records that the complete or fail panel has been shown. The second, rewarded, records that the completion coins and unlock have already been granted. The third, leaving, records that Next has started the load. Start sets all three to false next to canshow = true. Fields are fresh on every scene load anyway, but resetting them in Start keeps the pattern in one place.

In Next, I return early if leaving is already true, and otherwise set it before doing anything else. The first press behaves exactly as today: coins, Loading, timeScale 1, the Menu pref and Wait. Later presses do nothing. I considered switching Wait to real-time waiting so that timeScale could stay at 0 during the load. That would depend on which wait types the project's Unity version offers, and the file already chose to restore timeScale and explains why. Keeping that choice and making the other entry points respect leaving is the narrower fix. I will extend the existing comment to say why the later calls are ignored.

LevelComplete and LevelFail both return immediately when leaving is set, so nothing can freeze play under Loading. Otherwise they set ended. In LevelComplete, the coin line and the unlock check move inside an if (!rewarded) block that sets rewarded first. The panel, the timeScale freeze and the canshow-gated ad stay where they are and keep running on every call. A repeated trigger still leaves the complete panel up and play frozen, which is what callers and tests check: CompletePanel is active and timeScale is 0 after LevelComplete.

Paused returns early when ended or leaving is true, before the interstitial, so no ad appears behind an end panel or the loading screen. Resume stays as it is. With Paused blocked after the end, the pause panel can only be open if it was opened before the level ended. Play is frozen in that case, so a finish trigger is unlikely to fire.

The order of calls the rest of the program uses must still produce the same results. The level setup calls OK, Paused, Resume, LevelComplete, LevelFail and Next in that order on one controller. Paused and Resume come before the end, so they behave as today. LevelComplete grants the coins, possibly the unlock, the panel and the freeze. LevelFail is called while leaving is still false, so it still shows FailPanel and freezes time, which a test asserts. Next is the first press, so it adds its 100 coins and starts Wait as before. Restart, Menu and the crouch handlers are untouched.

Here are two concrete cases. Under the present code, with Coins 0, LevelsUnlocked 2 and LevelSelect 2, calling LevelComplete twice and pressing Next twice leaves Coins at 400 and LevelsUnlocked at 3, with two scene loads queued. Under the new code, the same sequence gives Coins 200 (100 from completion, 100 from the first Next) and LevelsUnlocked 3, with one load queued. In the second case, after Next, a fail trigger fires during the wait. Today timeScale drops to 0, FailPanel appears under Loading, and scene 0 never loads. With the change, LevelFail returns at once, timeScale stays 1, and Wait loads scene 0 after three seconds.

Two edge cases need checking. First, LevelFail followed by LevelComplete should still grant the completion reward once. It does, because the fail path does not touch rewarded. Second, the Next reward stays as it was. The header comment says both completing and pressing Next add coins, and that design is out of scope. Only the repeats go. I will rewrite that header sentence to say each reward is granted once, and that complete, fail and pause calls are ignored once Next is loading.

A test should call LevelComplete twice and assert that Coins rose by exactly 100 and LevelsUnlocked by at most one. It should press Next twice and assert a single 100-coin increase. It should call LevelFail after Next and assert that Time.timeScale is still 1 and FailPanel is not shown. Finally, it should check that Paused after LevelComplete leaves PausePanel hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level UI. The pause, complete and fail panels freeze play by setting
- * Time.timeScale to 0, and Start, Resume and Next set it back to 1. Completing a level or pressing
- * Next adds 100 to the stored Coins, and completing a level may raise LevelsUnlocked. The crouch
+ * Time.timeScale to 0, and Start, Resume and Next set it back to 1. Completing a level and pressing
+ * Next each add 100 to the stored Coins once per scene load, and completing a level may raise
+ * LevelsUnlocked. Once Next is loading, complete, fail and pause calls are ignored. The crouch
  * buttons set a flag that Update reapplies to the player's Animator every frame.
  */
 using UnityEngine;
@@ -19,10 +20,18 @@
     public GameObject ObjectivePanel;
     private bool crouching;
     private bool canshow;
+    // ended is set by the complete or fail panel, rewarded once the completion coins are granted,
+    // and leaving once Next has started loading. Start clears all three.
+    private bool ended;
+    private bool rewarded;
+    private bool leaving;
     public GameObject Loading;
 	void Start () {
 		Time.timeScale = 1;
         canshow = true;
+        ended = false;
+        rewarded = false;
+        leaving = false;
 	}
 	
 	// Update is called once per frame
@@ -43,10 +52,18 @@
     public void Next()
     {
        
+        // Only the first press counts; another press while Loading shows would add coins again
+        // and start a second Wait.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
         Loading.SetActive(true);
         // WaitForSeconds runs on scaled time, so after the complete or fail panel has frozen play,
-        // Wait would never finish without this line.
+        // Wait would never finish without this line. Play runs again under Loading, so
+        // LevelComplete, LevelFail and Paused ignore calls from here on instead of freezing Wait.
         Time.timeScale = 1;
         PlayerPrefs.SetInt("Menu", 1);
         StartCoroutine(Wait());
@@ -67,6 +84,12 @@
     }
     public void Paused()
     {
+        // After the complete or fail panel, or while Next is loading, a pause panel would sit on
+        // top and Resume would let play run on behind it.
+        if (ended || leaving)
+        {
+            return;
+        }
         ConsoliAds.Instance.ShowInterstitial(3);
         Time.timeScale = 0;
         PausePanel.SetActive(true);
@@ -78,13 +101,24 @@
     }
     public void LevelComplete()
     {
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
-        // A level unlocks only when the one just played is at or beyond the unlocked count. For
-        // example, with LevelsUnlocked 2 and LevelSelect 2 it becomes 3, but replaying level 1
-        // leaves it at 2.
-        if(PlayerPrefs.GetInt("LevelsUnlocked")<=PlayerPrefs.GetInt("LevelSelect"))
+        if (leaving)
         {
-            PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked")+1);
+            return;
+        }
+        ended = true;
+        // The coins and the unlock are granted once per scene load, however often the finish is
+        // reached; the panel and the freeze still happen on every call.
+        if (!rewarded)
+        {
+            rewarded = true;
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
+            // A level unlocks only when the one just played is at or beyond the unlocked count. For
+            // example, with LevelsUnlocked 2 and LevelSelect 2 it becomes 3, but replaying level 1
+            // leaves it at 2.
+            if(PlayerPrefs.GetInt("LevelsUnlocked")<=PlayerPrefs.GetInt("LevelSelect"))
+            {
+                PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked")+1);
+            }
         }
         CompletePanel.SetActive(true);
         Time.timeScale = 0;
@@ -98,6 +132,11 @@
     }
     public void LevelFail()
     {
+        if (leaving)
+        {
+            return;
+        }
+        ended = true;
         FailPanel.SetActive(true);
         Time.timeScale = 0;
         if (canshow)
